In the wear crafting list, the owned marker on a row only ever gets switched on. If a wear stops being owned while the list is still alive, for example after player data is reset or reloaded, refreshing the row leaves the marker lit and the player is told they have something they do not. Refreshing a craftable wear's row should make its marker match current ownership both ways.

InitMaterial reads the material counts for a wear and, inside every case of its switch, checks whether PlayerWearManager.GetWearIndex is at least 1. When it is, the matching entry of g_CraftComplete is activated. There is no opposite branch anywhere in the switch, so the marker remembers the last time the wear was owned instead of reflecting the present. The check is also repeated word for word in all fourteen cases, which makes the missing half easy to overlook.

Take wear 21. With a wear index of 1, the present lines activate slot 21, and the new ones do the same. If the index then goes back to 0 and the row refreshes, the present lines skip the call and the marker stays on; the new lines deactivate it. How ownership falls at runtime is something I infer: a reset or reloaded save is the likely route. The refresh should be correct regardless of how the value got there.

I could add an else to each case, but that means fourteen more copies of a rule that never varies by wear. Another option is to hide the marker before the switch and let the cases show it again, which keeps the duplication and toggles an owned marker off and on at each refresh. Since only the materials differ between cases, I prefer to leave just the counts in the switch and decide the marker once after it, before the labels are written, so the order of marker and labels is unchanged.

Two edge cases need care. An index with no case touches no marker today, and a single check after the switch would change that, so a local flag, cleared in a default branch, keeps such an index away from the array. The other is an unowned wear whose list reference or marker slot is unassigned: today that is harmless because nothing is dereferenced, so the hiding branch tests both for null first. The owned branch stays unguarded, so a missing marker there still fails as it does now. Hiding does read the array slot for unowned wears, which assumes the array reaches that index; it must already do so for the wear to be shown as owned. The method's summary says only that the marker is shown, so it has to mention hiding too.

The crafting screen builds rows for exactly the fourteen wears that have cases, so every row gains the correction. A test should refresh wear 21 at index 1 and then at 0, expecting the marker on and then off, and repeat this for a wear such as 203 whose materials are both etc items. It should also refresh an unowned wear with an empty slot without an exception, and confirm that an index like 24 leaves every marker as it was.

@@ -41,100 +41,84 @@
 	
 	/// <summary>
 	/// Same wear-to-material mapping as CraftWearList.InitMaterials, applied to this button's own
-	/// labels. It also shows the owned marker in the shared list. An index with no case keeps both
-	/// counts at 0.
+	/// labels. It also shows or hides the owned marker in the shared list to match ownership. An
+	/// index with no case keeps both counts at 0 and leaves the markers alone.
 	/// </summary>
 	public void InitMaterial(int _index)
 	{
 		int nHaveMat01 = 0, nHaveMat02 = 0, nHaveMat03 = 0;
+		bool bCraftable = true;
 		switch(_index) 
 		{
 		case 21:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(121);
 			nHaveMat02 = TreeManager.GetTreeCount(2);
-			// The marker lives in CraftWearList's array, so _craftWearList must be assigned and
-			// that slot must be filled.
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 22:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(121);
 			nHaveMat02 = TreeManager.GetTreeCount(3);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 23:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(121);
 			nHaveMat02 = TreeManager.GetTreeCount(4);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 41:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(122);
 			nHaveMat02 = TreeManager.GetTreeCount(5);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 42:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(122);
 			nHaveMat02 = TreeManager.GetTreeCount(6);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 143:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(121);
 			nHaveMat02 = TreeManager.GetTreeCount(2);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 144:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(121);
 			nHaveMat02 = TreeManager.GetTreeCount(3);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 145:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(121);
 			nHaveMat02 = TreeManager.GetTreeCount(4);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 146:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(122);
 			nHaveMat02 = TreeManager.GetTreeCount(5);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 171:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(5);
             nHaveMat02 = PlayerEtcItemManager.GetEtcItemIndex(132);
-            if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 172:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(8);
             nHaveMat02 = PlayerEtcItemManager.GetEtcItemIndex(132);
-            if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 173:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(11);
             nHaveMat02 = PlayerEtcItemManager.GetEtcItemIndex(132);
-            if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 202:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(121);
 			nHaveMat02 = TreeManager.GetTreeCount(3);
-			if (PlayerWearManager.GetWearIndex(_index) >= 1)
-				_craftWearList.g_CraftComplete[_index].SetActive(true);
 			break;
 		case 203:
             nHaveMat01 = PlayerEtcItemManager.GetEtcItemIndex(122);
             nHaveMat02 = PlayerEtcItemManager.GetEtcItemIndex(18);
+			break;
+		default:
+			bCraftable = false;
+			break;
+		}
+
+		if (bCraftable)
+		{
+			// The marker lives in CraftWearList's array, so an owned wear needs _craftWearList
+			// assigned and its slot filled. An unowned wear may have no marker to hide.
 			if (PlayerWearManager.GetWearIndex(_index) >= 1)
 				_craftWearList.g_CraftComplete[_index].SetActive(true);
-			break;
+			else if (_craftWearList != null && _craftWearList.g_CraftComplete[_index] != null)
+				_craftWearList.g_CraftComplete[_index].SetActive(false);
 		}
 		
 		if (lbl_Mat01 != null)
